The test named for the DefaultImplementation attribute being the last resort checks only that the attribute is used when nothing is registered. It never sets a registration against the attribute, so a factory that consulted the attribute first would still pass it. Please cover the precedence itself: a registered implementor and a registered instance should each win over the attribute. The same choice should hold when the type arrives as an interface-typed constructor argument, where today only a concrete argument class is modelled. This ordering is what lets an application override a built-in default, so it should be pinned down.

The test DefaultImplementationAttributeIsTheLastResort makes a claim about order, but its assertions are about presence. It checks that Create on IDefaulted gives a Defaulted, and that Create on IUnresolved, which has neither a registration nor an attribute, throws InvalidOperationException. The summary above IDefaulted says plainly that nothing is registered for it. So the attribute never competes with anything, and "last" goes unproven.

The cause is in the fixture types as much as in the test. IDefaulted has a single implementor, the one its attribute names, so even if something were registered for it by type, the result would look the same whichever source won. To see a winner I need an interface whose attribute names one class while the test registers another. For instances, identity does that job, and a single class is enough.

Consider a factory that looked at the attribute before its registrations. Under the present lines, Factory<IDefaulted>.Create() returns a Defaulted and Factory<IUnresolved>.Create() throws, so both assertions pass and the mistake goes unnoticed. Under the new lines, IImplementorOverDefault carries an attribute naming AttributeChoice and has ImplementorChoice registered. That same factory would return an AttributeChoice, and the assertion for ImplementorChoice would fail. A factory with the right order returns ImplementorChoice and passes.

I considered registering a second implementor for IDefaulted inside the existing test. That is shorter, but it makes the summary's statement that nothing is registered for IDefaulted false. The registrations are static, and the header promises that each test works on its own interface or class. Two new interfaces, each used by one new test, keep that promise, and the results do not depend on the order in which tests run.

The implementor test first calls Create with nothing registered and expects AttributeChoice, then registers and expects ImplementorChoice. The first step proves that the attribute on this interface is live, so the second is a real contest and not a win by default. It also covers a registration that arrives after the attribute has already been used. If the factory remembers the attribute's type after the first Create, the registration still has to replace it, and I think that is the behaviour an application would expect.

For instances I use Assert.Same instead of a type check. The registered object is an InstanceChoice, and the attribute on IInstanceOverDefault names InstanceChoice as well. If the attribute won, Create would build a fresh InstanceChoice, which a type check would accept and an identity check refuses. I assert on both Create and Singleton, because a registered instance should come back from either one.

The other half of the gap is constructor injection. NeedsDependency takes a Dependency, a concrete class that can simply be built. A parameter typed as an interface cannot be built directly, so it needs the same choice between a registration and the attribute. A separate resolution path for arguments could get that choice wrong even while a direct Create gets it right. For that reason each new check that a registration wins on a direct Create has a partner that goes through a constructor.

Writing one consumer class per interface would repeat the same few lines four times over, so I use a small generic class, NeedsArgument<T>, that stores whatever it is given. With IDefaulted it should hold a Defaulted; with IInstanceOverDefault it should hold the very object registered. In the implementor test, once OtherImplementor has replaced the earlier type, NeedsArgument<IByImplementor> should receive an OtherImplementor. That check sits beside the matching direct call and uses the interface that test already owns.

These constructor checks rest on the factory resolving parameters through the same lookup as a direct Create. That is probably how it works, but it has to be confirmed against the factory itself when the tests run. I deliberately do not assert whether an argument built from an implementor is new each time or shared, because nothing here settles that, and a type check holds either way. I also leave out what happens when an instance and an implementor are both registered for one type, since that is a separate rule and not part of the attribute's rank.

The existing assertions all stay as they are, including the ArgumentException check for string that follows the implementor calls and the InvalidOperationException check for IUnresolved. The header comment lists the behaviours the file exercises, so it should now mention the registrations that outrank the attribute. Only test code changes, so nothing that uses the factory sees a difference. If one of the new assertions fails, I would read that as a question about the factory's order of lookup to be settled there, not as a reason to weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generic Factory<T> with small nested types, one set per behaviour: registered
  * instances, implementor types, constructor injection for concrete classes, the
- * DefaultImplementation attribute, the IFactoryRestrictSingleton marker and constructor cycles.
+ * DefaultImplementation attribute and the registrations that outrank it, the
+ * IFactoryRestrictSingleton marker and constructor cycles.
  * Each test works on its own interface or class, so registrations made through the static
  * Factory<T> calls in one test do not reach another.
  */
@@ -36,12 +37,37 @@
         }
 
         /// <summary>
+        /// Keeps its constructor argument, so a test can see what Create chose for an interface T.
+        /// </summary>
+        public class NeedsArgument<T>
+        {
+            public NeedsArgument(T argument) { Argument = argument; }
+            public T Argument { get; private set; }
+        }
+
+        /// <summary>
         /// Nothing is registered for IDefaulted; the attribute alone names the type that Create
         /// builds.
         /// </summary>
         [DefaultImplementation(typeof(Defaulted))]
         public interface IDefaulted { }
         public class Defaulted : IDefaulted { }
+
+        /// <summary>
+        /// The attribute names one class and the test registers the other, so the type of the
+        /// result shows which of the two won.
+        /// </summary>
+        [DefaultImplementation(typeof(AttributeChoice))]
+        public interface IImplementorOverDefault { }
+        public class AttributeChoice : IImplementorOverDefault { }
+        public class ImplementorChoice : IImplementorOverDefault { }
+
+        /// <summary>
+        /// One class is enough here: the attribute would give a new object, not the registered one.
+        /// </summary>
+        [DefaultImplementation(typeof(InstanceChoice))]
+        public interface IInstanceOverDefault { }
+        public class InstanceChoice : IInstanceOverDefault { }
 
         /// <summary>
         /// The marker interface makes both Singleton and Instance throw InvalidOperationException
@@ -85,6 +111,8 @@
 
             Factory<IByImplementor>.Implementor(typeof(OtherImplementor));
             Assert.IsType<OtherImplementor>(Factory<IByImplementor>.Create());
+            // A constructor argument of the interface type follows the same registration.
+            Assert.IsType<OtherImplementor>(Factory<NeedsArgument<IByImplementor>>.Create().Argument);
             // string does not implement IByImplementor, so the Type overload refuses it with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Factory<IByImplementor>.Implementor(typeof(string)));
@@ -104,8 +132,31 @@
         public void DefaultImplementationAttributeIsTheLastResort()
         {
             Assert.IsType<Defaulted>(Factory<IDefaulted>.Create());
+            Assert.IsType<Defaulted>(Factory<NeedsArgument<IDefaulted>>.Create().Argument);
             // With no registration and no attribute, Create throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Factory<IUnresolved>.Create());
+        }
+
+        [Fact]
+        public void RegisteredImplementorOutranksDefaultImplementation()
+        {
+            // The attribute serves only until an implementor is registered.
+            Assert.IsType<AttributeChoice>(Factory<IImplementorOverDefault>.Create());
+
+            Factory<IImplementorOverDefault>.Implementor<ImplementorChoice>();
+            Assert.IsType<ImplementorChoice>(Factory<IImplementorOverDefault>.Create());
+            Assert.IsType<ImplementorChoice>(
+                Factory<NeedsArgument<IImplementorOverDefault>>.Create().Argument);
+        }
+
+        [Fact]
+        public void RegisteredInstanceOutranksDefaultImplementation()
+        {
+            var registered = new InstanceChoice();
+            Factory<IInstanceOverDefault>.Instance(registered);
+            Assert.Same(registered, Factory<IInstanceOverDefault>.Create());
+            Assert.Same(registered, Factory<IInstanceOverDefault>.Singleton);
+            Assert.Same(registered, Factory<NeedsArgument<IInstanceOverDefault>>.Create().Argument);
         }
 
         [Fact]
